A cache-refresh record holds its enabled state, run times, last result, status and folder name, but leaves it to every caller to keep them consistent. Whether a refresh is due, and what changes when one succeeds or fails, is written down nowhere except in a comment. We want the record itself to say when it is due, to refuse a second refresh while one is in progress, and to take in the outcome as a whole. A failed refresh must keep the last good folder and status, and a successful one must report the folder it replaces. Existing construction and property access must keep working.

The class comment is frank about the weakness: the record is a plain holder with no checks, and the caller must keep enabled state, run times, status and folder name consistent. The constructor comment says much the same, since no argument is validated there. So the type describes one refreshable web part, yet it has no notion of a refresh. Every piece of code that performs one has to know which values move together and which must stay put.

The clearest sign is the comment on `_nextRuntime`, which says the next runtime counts only when the record "must also be enabled". That is a rule, and it exists only as a remark in brackets. Code that compares `NextRuntime` with the clock and forgets `Enabled` would refresh a web part whose cache has been switched off. Nothing in the record would stop it or even offer the right question to ask.

The second gap is the outcome. After a refresh, the last runtime, next runtime and last result should all move, whether it worked or not. The folder name and the collection status should move only if it worked, because the folder holds the data and images being served. With separate assignments it is easy to write the new folder name first and then fail, which leaves the record pointing at a half-filled folder.

I therefore want the record to carry a small life cycle: a due check, a start, and two ways to end. `IsDue` answers the question, `BeginRun` starts a refresh if the answer is yes, and `CompleteRun` or `FailRun` closes it. Two endings are better than one method with a success flag, since a failed run has no folder and no status to hand over, and the signature of `FailRun` makes that plain.

The next runtime stays an argument. It would be tempting to derive it from `TimerProperty`, but that would tie the record to how `TimerSettings` expresses intervals, and the schedule is probably already worked out by whoever fills `NextRuntime` today. Likewise I do not choose a `CacheListItemStatus` value myself; the caller passes the one that fits a completed collection, and a failure leaves the existing one in place.

The alternative the code suggests is to put checks in the property setters. I reject that, because the fields are set one at a time, and any rule linking two of them would depend on assignment order. The constructor assigns `Enabled` before `NextRuntime` and the status before the folder name, so such checks could reject a perfectly valid record halfway through construction. The setters and the constructor keep accepting what they accept now, and the new operations sit beside them.

To know that a run is in progress I need one new piece of state, a nullable `_runStarted`. It doubles as the source of the last runtime, so the caller cannot pass a start time at the end that differs from the one used for the due check. `IsDue` is false while it has a value, which means a second `BeginRun` on the same instance returns false instead of starting an overlapping refresh. This lives in memory only: two instances loaded for the same web part do not know of each other, and I say so in the comment so nobody takes it for a lock.

Take a record with `Enabled` false, a next runtime of 1 March 02:00 and a caller whose clock reads 02:05 on that day. Under the present lines the object just holds those two values, and a comparison of the times alone says the refresh should go ahead. Under the new lines `IsDue` returns false, `BeginRun` returns false, and nothing on the record changes. With `Enabled` true the same call returns true and `IsRunning` becomes true. A clock reading exactly 02:00 also counts as due, because the comparison is inclusive.

Now let that enabled run fail, with folder "set1" on the record and a next runtime of 2 March 02:00 passed to `FailRun`. `LastRuntime` becomes 1 March 02:05, `NextRuntime` becomes 2 March 02:00, the result text is stored, and the folder is still "set1" with its old status. If the run completes with folder "set2" instead, `CacheFolderName` becomes "set2" and `CompleteRun` returns "set1", so the caller knows which folder has gone out of use. Today an assignment simply overwrites the old name, and the caller has to have saved it beforehand.

That return value needs care, because a caller will probably delete whatever it names. Folder names in SharePoint do not differ by case alone, so "Set1" followed by "set1" is the same folder, and reporting it as replaced would invite deleting the live data. I compare with `StringComparison.OrdinalIgnoreCase` and return null in that case, and also null when there was no earlier folder. The record itself deletes nothing.

Bad input at the end of a run must not leave it half closed. `CompleteRun` rejects an empty folder name before it touches anything, and the shared `EndRun` checks both that a run is open and that the next runtime lies after its start before it assigns. If either throws while a run is open, the run is still open and the caller can go on to `FailRun`. Requiring a strictly later next runtime matters because an equal or earlier one would make the record due again at once and send a polling job round in circles.

A long refresh may outlast its interval, so that the next runtime is already past when it ends. I accept that, since it is later than the start and an immediate follow-up is what the schedule asks for. Switching `Enabled` off during a run is also fine: the outcome is still recorded, and `IsDue` stays false afterwards because it looks at `Enabled` each time. Times are compared as they stand, because `DateTime` comparison ignores the kind, so the caller must use the same time base for the clock and the stored values. I note that on the field instead of converting, as I do not know which base the saved times use.

The comments have to follow. The class summary can no longer call the whole type a plain holder, though the properties still are, so it should separate direct assignment from the run operations. The comments on the run times and the folder name gain the rule that now applies to each, and the constructor comment mentions that a fresh record has no run open. Callers that set the properties themselves get what they get today; whether the timer job should move to the new operations is a separate step that still has to be checked there.

Tests should pin down the due rule at one tick before, exactly at and after the next runtime, and with the record disabled. They should show that a second start returns false, that a failure keeps folder and status while moving both run times, and that completion returns the old folder, or null for a case-only difference or an empty previous name. Finally, they should check that ending without a start throws, and that a rejected next runtime or folder name leaves every property as it was with `IsRunning` still true.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// One cache-refresh record for a single web part, identified by the pair of web part page url
-    /// and web part id. It is a plain holder with no checks, so the caller must keep enabled state,
-    /// run times, status and folder name consistent.
+    /// and web part id. The properties are plain holders with no checks, so a caller that sets them
+    /// directly must keep enabled state, run times, status and folder name consistent. A refresh that
+    /// goes through BeginRun and then CompleteRun or FailRun updates the values that belong together.
+    /// Instances are not safe for use by several threads at once.
     /// </summary>
     public class ItemCacheProperty
     {
@@ -35,12 +37,14 @@
         private bool _enabled;
 
         /// <summary>
-        /// Next Runtime for specific WebPart Id and WebPart Page Url (must also be enabled)
+        /// Next Runtime for specific WebPart Id and WebPart Page Url (must also be enabled).
+        /// IsDue compares it as it stands, so the caller must use the same time base for its clock.
         /// </summary>
         private DateTime _nextRuntime;
 
         /// <summary>
-        /// Last Runtime Cache timer job executed
+        /// Last Runtime Cache timer job executed. Ending a run sets it to the time the run began,
+        /// whether the run succeeded or not.
         /// </summary>
         private DateTime _lastRuntime;
 
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// Name of folder containing data and images for specific WebPart Id and WebPart Page Url. (Which will be collected)
+        /// A failed run leaves it alone, so the folder of the last completed run stays in use.
         /// </summary>
         private string _cacheFolderName;
 
@@ -59,6 +64,12 @@
         /// </summary>
         private CacheListItemStatus _collectionCacheStatus;
 
+        /// <summary>
+        /// Time the refresh in progress began, or null when none is in progress. Known to this
+        /// instance only, so it is no lock between two records loaded for the same web part.
+        /// </summary>
+        private DateTime? _runStarted;
+
         public string WebPartPageUrl
         {
             get
@@ -158,6 +169,26 @@
                 _collectionCacheStatus = value;
             }
         }
+        /// <summary>
+        /// Flag indicating if a refresh was started on this instance and has not ended yet.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return _runStarted.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells if a refresh should start at the given time: the cache is enabled, no refresh is in
+        /// progress and the next runtime has been reached.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            return Enabled && !IsRunning && NextRuntime <= now;
+        }
+
         /// <summary>
         /// Gets title of Webpart on specific Webpart Page
         /// </summary>
@@ -200,7 +231,8 @@
         /// <summary>
         /// No argument is validated here. An empty url or id only fails later, when
         /// WebPartDisplayTitle is read. The cacheFolderName parameter comes last, after the status,
-        /// unlike the field order, so positional callers must match it.
+        /// unlike the field order, so positional callers must match it. A new record has no refresh
+        /// in progress.
         /// </summary>
         public ItemCacheProperty(string wpPageUrl, string wpId, TimerSettings ts,
             bool enabled, DateTime nextRuntime, DateTime lastRuntime, string lastResolved, CacheListItemStatus collectionCacheStatus, string cacheFolderName)
@@ -216,5 +248,81 @@
             CollectionCacheStatus = collectionCacheStatus;
             CacheFolderName = cacheFolderName;
         }
+
+        /// <summary>
+        /// Starts a refresh if the record is due at the given time. Returns false and changes nothing
+        /// if it is not. A started refresh must be ended with CompleteRun or FailRun.
+        /// </summary>
+        public bool BeginRun(DateTime now)
+        {
+            if (!IsDue(now))
+            {
+                return false;
+            }
+
+            _runStarted = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the refresh in progress as successful and takes over its status and folder. Returns
+        /// the name of the folder that is no longer in use, or null if no folder was replaced.
+        /// The folder itself is not touched.
+        /// </summary>
+        public string CompleteRun(DateTime nextRuntime, string lastResolved, CacheListItemStatus collectionCacheStatus, string cacheFolderName)
+        {
+            // Checked before anything changes, so the caller can still end the run with FailRun.
+            if (string.IsNullOrEmpty(cacheFolderName))
+            {
+                throw (new ArgumentException("A completed run must name its cache folder.", "cacheFolderName"));
+            }
+
+            EndRun(nextRuntime, lastResolved);
+
+            string previousFolderName = CacheFolderName;
+            CollectionCacheStatus = collectionCacheStatus;
+            CacheFolderName = cacheFolderName;
+
+            // Names that differ only by case mean the same folder, which is still in use.
+            if (string.IsNullOrEmpty(previousFolderName) ||
+                string.Equals(previousFolderName, cacheFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return previousFolderName;
+        }
+
+        /// <summary>
+        /// Ends the refresh in progress as failed. Status and folder name keep the values of the last
+        /// completed run, so its data can still be served.
+        /// </summary>
+        public void FailRun(DateTime nextRuntime, string lastResolved)
+        {
+            EndRun(nextRuntime, lastResolved);
+        }
+
+        /// <summary>
+        /// Updates what changes after every run, successful or not. All checks come first, so a
+        /// rejected call leaves the record as it was.
+        /// </summary>
+        private void EndRun(DateTime nextRuntime, string lastResolved)
+        {
+            if (!_runStarted.HasValue)
+            {
+                throw (new InvalidOperationException("No cache run is in progress."));
+            }
+
+            // A next runtime that is not after the start would make the record due again at once.
+            if (nextRuntime <= _runStarted.Value)
+            {
+                throw (new ArgumentException("Next runtime must be later than the start of the run.", "nextRuntime"));
+            }
+
+            LastRuntime = _runStarted.Value;
+            NextRuntime = nextRuntime;
+            LastResolved = lastResolved;
+            _runStarted = null;
+        }
     }
 }
